When the city's resources change while the market's sell tab is open, the tab repaints from the sell data it was opened with, so food, wood, gold and cash stay at their old values. The colour of the cash figure and the confirm button then rest on outdated cash too.

The tab should show the resources the city has now and judge the fee against them. The sliders and their maximum labels should also never offer more food or wood than the city holds, even if the group's capacity is higher. Resetting the sliders on a resource change stays as it is.

The handler for city resource changes already receives what it needs. It casts args.Data to CityResourceData, puts the result in a local, and then never reads it. The next call is FlushContent with the stored marketSellData, which is the object the tab was filled from earlier. So the event triggers a repaint, but every food, wood, gold and cash figure in that repaint comes from marketSellData.CityResource. Unless that happens to be the very object the event carries, updated in place, the player sees old numbers and has the sliders set back to zero for nothing.

The stale object is read in several spots. CaclResource takes FoodAmount, WoodAmount and GoldAmount from it, ResetSellInfo takes the same figures plus Cash, and HasCashToSell compares its Cash with Fee. The last one matters most, because it decides both the red colouring and whether confirm can be enabled. Suppose Fee is 10, the stored Cash is 12 and the event brings a Cash of 5. Today the label shows 12 in black and confirm becomes available once an amount is chosen. With the current figures the label shows 5 in red and confirm stays disabled.

The shortest idea is to write the event's resources back into marketSellData.CityResource and leave the readers alone. I prefer not to. This class only ever reads that member, so whether it can be assigned has to be checked, and the sell data belongs to whoever handed it over: MarketManagerPanelCtrl passes it in through FlushContent. A private cityResource field in the panel avoids both concerns. FlushContent sets it from the incoming data, a resource event replaces it, and every reader of stock, gold and cash goes through it.

With that field in place the handler no longer has to run FlushContent. The title, the prices and the slider delegates depend on the sell data, which a resource event does not alter, so ResetSellInfo is enough. It still puts the sliders back to zero, which is what happens today. Keeping the player's choice across a refresh would be a different behaviour, and after a completed sale a leftover choice would probably be unwelcome, so I leave that alone.

Fresh stock exposes a second gap. The slider amount is the ceiling of the slider value times Capacity, and Capacity comes from the older sell data. Take stored food of 100, a Capacity of 80 and an event that brings food down to 30. Today the tab still shows 100 and a maximum of 80, and a full slider leaves 20 on display. If only the stock were refreshed, the same full slider would show minus 50. So the limit has to be the lower of Capacity and current stock: the maximum reads 30, a full slider picks 30, and the remaining food shows 0.

That limit belongs in one small helper, GetSellLimit, used by both slider cases and by the maximum labels, so the label and the amount cannot disagree. It works in decimal, as the present calculation does, and the rounding stays: a value of 0.5 with a limit of 101 still gives 51. When stock is at or above Capacity, the limit equals Capacity and nothing changes. If the tab is opened with a Capacity above the stock, its maximum is now lower from the start, which is intended. With no stock, the limit is 0 and the slider chooses nothing.

One case needs care in the handler. The cast yields null when the event carries something else, which is harmless today because the local is unused. I only take the new object over when it is not null, so such an event still resets the tab with the last known figures. Whether the event can ever concern a city other than the one on display still has to be checked; the handler makes no such distinction now.

A test should fill the panel, raise a change with different food, wood, gold and cash, and check all four labels and the maximum labels. It should then move a slider to full with stock below Capacity and expect a remainder of 0, and check that confirm stays disabled when the new cash is below the fee. A later FlushContent should show the resources of its own data again.

@@ -1,6 +1,7 @@
 /*
  * Drives the market's sell tab. FlushContent stores a MarketSellData, fills the prices and resets
- * the sliders. Each slider scales to its resource group's Capacity. CaclResource shows stock minus
+ * the sliders. Each slider scales to its resource group's Capacity, or to the city's stock when
+ * that is lower. City resource changes replace the stock figures. CaclResource shows stock minus
  * the chosen amount and gold plus the earnings. Confirm is enabled only when something is chosen
  * and city cash covers the fee. The panel subscribes to city resource changes in Start and
  * unsubscribes in OnDestroy.
@@ -27,6 +28,8 @@
 	public SpriteText resGold;
 	
 	private MarketSellData marketSellData;
+	// Latest known city resources: from the sell data at first, then from resource changes.
+	private CityResourceData cityResource;
 	private int foodAmount;
 	private int woodAmount;
 	private int costPrice;
@@ -58,12 +61,15 @@
 		
 		MarketManagerPanelCtrl marketBrenchCtrl = ResourceLoader.Instance.GetObjectOf<MarketManagerPanelCtrl> () as MarketManagerPanelCtrl;
 		
-		// The null check skips refreshes until sell data has arrived. Otherwise FlushContent runs
-		// and also resets the sliders.
+		// The null check skips refreshes until sell data has arrived. Otherwise the new figures
+		// are shown and the sliders are reset.
 		if (marketBrenchCtrl.IsShowing && this.marketSellData != null) {
 			
 			CityResourceData cityResourceData = args.Data as CityResourceData;
-			this.FlushContent (this.marketSellData);
+			if (cityResourceData != null) {
+				this.cityResource = cityResourceData;
+			}
+			this.ResetSellInfo ();
 		}
 		
 	}
@@ -93,6 +99,7 @@
 	public void FlushContent (MarketSellData data)
 	{
 		this.marketSellData = data;
+		this.cityResource = data.CityResource;
 		this.title.Text = string.Format(I18NManager.Instance.GetProp("market.title"), data.Fee);
 		this.confirmBtn.spriteText.Text = I18NManager.Instance.GetProp ("market.sell.confirm");
 		int groupCount = this.marketSellData.MarketResources.Length;
@@ -111,14 +118,14 @@
 	{
 		switch ((int)((UISlider)uiobj).Data) {
 		case WOOD_GROUP:
-			// The amount is ceil(value × Capacity), computed in decimal. For example, value 0.5
-			// with capacity 101 gives 51. With a positive capacity, any nonzero slider value gives
+			// The amount is ceil(value × sell limit), computed in decimal. For example, value 0.5
+			// with limit 101 gives 51. With a positive limit, any nonzero slider value gives
 			// at least 1.
-			this.woodAmount = Convert.ToInt32 (Math.Ceiling ((decimal)this.sliders [1].Value * (decimal)this.marketSellData.GetSingleResource (WOOD_GROUP).Capacity));
+			this.woodAmount = Convert.ToInt32 (Math.Ceiling ((decimal)this.sliders [1].Value * GetSellLimit (WOOD_GROUP)));
 			this.nums [1].Text = string.Format (I18NManager.Instance.GetProp ("market.sell.item.num"), woodAmount);
 			break;
 		case FOOD_GROUP:
-			this.foodAmount = Convert.ToInt32 (Math.Ceiling ((decimal)this.sliders [0].Value * (decimal)this.marketSellData.GetSingleResource (FOOD_GROUP).Capacity));
+			this.foodAmount = Convert.ToInt32 (Math.Ceiling ((decimal)this.sliders [0].Value * GetSellLimit (FOOD_GROUP)));
 			this.nums [0].Text = string.Format (I18NManager.Instance.GetProp ("market.sell.item.num"), foodAmount);
 			break;
 		}
@@ -134,20 +141,20 @@
 		StringBuilder strBuffer = new StringBuilder ();
 		costPrice = 0;
 		// Shows the stock that will remain; for example, 100 held minus 30 sold shows 70.
-		strBuffer.Append("[#000000]" + (this.marketSellData.CityResource.FoodAmount - foodAmount));
+		strBuffer.Append("[#000000]" + (this.cityResource.FoodAmount - foodAmount));
 		this.resFood.Text = strBuffer.ToString ();
 		// Earnings round up per resource, so a total of 1.2 becomes 2.
 		costPrice += Convert.ToInt32 (Math.Ceiling (this.marketSellData.GetSingleResource (FOOD_GROUP).SellPrice * this.foodAmount));
 		
 		strBuffer.Remove (0, strBuffer.Length);
-		strBuffer.Append("[#000000]" + (this.marketSellData.CityResource.WoodAmount - this.woodAmount));
+		strBuffer.Append("[#000000]" + (this.cityResource.WoodAmount - this.woodAmount));
 		this.resWood.Text = strBuffer.ToString ();
 		costPrice += Convert.ToInt32 (Math.Ceiling (this.marketSellData.GetSingleResource (WOOD_GROUP).SellPrice * this.woodAmount));
 
 		strBuffer.Remove (0, strBuffer.Length);
 		// Here costPrice holds the earnings, so it is added to current gold rather than
 		// subtracted.
-		strBuffer.Append("[#000000]" + (this.marketSellData.CityResource.GoldAmount + costPrice));
+		strBuffer.Append("[#000000]" + (this.cityResource.GoldAmount + costPrice));
 		this.resGold.Text = strBuffer.ToString ();
 		// Zero of both disables confirm. Any nonzero amount enables it, provided cash covers the
 		// fee.
@@ -172,15 +179,15 @@
 		int length = this.sliders.Length;
 		string num = "0";
 		// Rows follow the sliders array, so marketSellData must hold a resource for every slider
-		// index. Each max label shows that group's Capacity.
+		// index. Each max label shows that group's sell limit.
 		for (byte i = 0; i < length; i++) {
 			this.sliders [i].Value = 0;	
 			this.nums [i].Text = string.Format (I18NManager.Instance.GetProp ("market.buy.item.num"), num);
-			this.maxs [i].Text = "[#000000]" + this.marketSellData.GetSingleResource (i).Capacity;
+			this.maxs [i].Text = "[#000000]" + GetSellLimit (i);
 		}
 		this.woodAmount = this.foodAmount = this.costPrice = 0;
 		
-		CityResourceData cityData = this.marketSellData.CityResource;
+		CityResourceData cityData = this.cityResource;
 		this.resFood.Text = "[#000000]" + Convert.ToString (cityData.FoodAmount);
 		this.resWood.Text = "[#000000]" + Convert.ToString (cityData.WoodAmount);
 		// Cash shows in red when it is below the fee, which is the case where confirm stays
@@ -192,6 +199,15 @@
 	
 	private bool HasCashToSell ()
 	{
-		return this.marketSellData.CityResource.Cash >= this.marketSellData.Fee; 
+		return this.cityResource.Cash >= this.marketSellData.Fee;
+	}
+	
+	/// <summary>
+	/// The amount a full slider stands for: the group's Capacity, or the city's stock if lower
+	/// </summary>
+	private decimal GetSellLimit (byte groupIndex)
+	{
+		decimal stock = groupIndex == FOOD_GROUP ? (decimal)this.cityResource.FoodAmount : (decimal)this.cityResource.WoodAmount;
+		return Math.Min ((decimal)this.marketSellData.GetSingleResource (groupIndex).Capacity, stock);
 	}
 }
